When a progress bar in the village shows something wrong, the log gives no clue. A progress value outside the bar's range, a campaign with zero total stars, an unassigned slider or label, and an upgrade whose completion check is passed over because the panel was hidden all go by without explanation. Please have each of these leave a warning that says what was being displayed and with which values. These helpers can be called repeatedly, so an ongoing problem must not flood the log. What players see, when completion is checked and which exceptions are thrown must stay the same.

Both public Update overloads end in the same two assignments: the progress goes into slider.value and the string goes into this.text.text. Nothing looks at the number first. A Unity slider clamps what it is given to its own range, so a bad value turns into a plausible bar that is simply full or empty. If slider is not assigned, the first assignment throws a null reference that does not say which panel or which piece of data was involved.

The campaign helper can feed it such a value. It divides total by max after checking only that total is above zero. With 3 stars and a max of 0, the float division gives positive infinity, the label reads "3 / 0", and a slider running from 0 to 1 sits full. With 12 of 10 the value is 1.2 and the bar is full again. In both cases the star data is wrong, probably in the level rules, and the log is silent. Afterwards the bar and label are the same, but the first case warns that progress is not a finite number and the second that it is outside the slider range, each with the campaign and the label.

The upgrade helper has a quieter gap. When the upgrade is not started, CheckForCompletion runs only if the upgrade is completed, checkedForCompletion is false and wasActive is true. If only the last condition fails, nothing happens and nothing is recorded. An upgrade that stops being started in one call and becomes completed in a later one can probably land there, because the panel is hidden in between. I split that condition so the hidden case has its own branch, which only reports. It leaves checkedForCompletion false, so a later call with the panel visible still asks Upgrades exactly as it does today.

I put the value checks in one private method, ShowProgress, which every path goes through before the two assignments. The alternative is a separate check in each helper, but the campaign division is only one source of bad numbers, and achievements and upgrades bring their own. The reason for a new method instead of checks inside the public Update is the subject: a warning that cannot name the achievement, upgrade or campaign is of little use. The public overloads pass null for it, and the message then says raw progress.

Repetition is the main risk. UpdateUpgrade is called from several village panels and from the entity gizmo, probably every frame in some of them. Comparing whole messages would not help, since a moving progress value makes each message different. So the slider remembers the kind of problem and the subject, and stays quiet while both are unchanged. A sound value clears the memory, so a problem that returns is logged again. object.Equals does the comparison, which copes with a null subject. The message is formatted only when something is really logged.

Take Update(1.3f) on a slider from 0 to 1. Today the label reads "130%", the bar is full, and nothing is logged. With the change the label and bar are identical, and one warning says that progress is outside the slider range, with subject raw progress, progress 1.3 and label 130%. A second call with 1.4f updates the label to "140%" and logs nothing more. A call with 0.456f shows "46%" and resets the memory, so a following 1.3f warns again.

I keep these as warnings, not errors, because the game carries on in most of the cases, and I do not clamp or replace any value. Correcting the number here would hide the faulty data again. A missing slider or label still throws where it does now; the warning just comes first. The range comes from the slider's own minValue and maxValue, so a slider set up with another range is judged by that. A value a hair above the maximum also warns, once, which I accept as the price of having no arbitrary tolerance.

The percent format is now needed by both the raw overload and the achievement helper, so it moves to a small PercentLabel method together with its comment. The achievement's Progress is still read once. The subject is printed through its ToString, and I still have to check that this gives something recognisable for Upgrade, CampaignRule and Achievement. As a second lead, the warning carries the slider, or else the label, as its context object, so clicking it in the editor leads to the right place.

Tests should pin that an out-of-range value warns once over two calls, warns again after a valid value, and leaves the label text as before. One case should use a zero star maximum. For upgrades, a completed one with the panel hidden should warn without calling CheckForCompletion, and a visible one should call it once with no warning. A slider left unassigned should warn and then still throw. One existing test builds a ProgressSlider with only text set, so that setup is already at hand.

@@ -3,7 +3,8 @@
  * progress, achievements, upgrades and campaign stars. The upgrade and campaign helpers also show
  * or hide the panel. The checkedForCompletion flag makes the upgrade path ask Upgrades to check
  * completion once. That happens after an upgrade seen as started is no longer started, is
- * completed, and the panel was visible before the call.
+ * completed, and the panel was visible before the call. Unusable progress values, missing
+ * references and completion checks skipped on a hidden panel are logged as warnings.
  */
 using System;
 using Brimedor.Village;
@@ -20,6 +21,11 @@
         [SerializeField] public Text text;
         private bool checkedForCompletion = true;
 
+        // The last problem logged and what it was about. Updates can be frequent, so the same
+        // problem is not logged again until it changes or a sound value has been shown.
+        private string reportedProblem;
+        private object reportedSubject;
+
         public float Value
         {
             get { return slider != null ? slider.value : 0f; }
@@ -34,19 +40,18 @@
 
         public void Update(float progress, string text)
         {
-            slider.value = progress;
-            this.text.text = text;
+            ShowProgress(progress, text, null);
         }
 
         public void Update(float progress)
         {
-            // Uses a whole-percent format, so 0.456 is shown as "46%".
-            Update(progress, string.Format("{0:0%}", progress));
+            ShowProgress(progress, PercentLabel(progress), null);
         }
 
         public void UpdateAchievement(Achievements.Achievement achievement)
         {
-            Update(achievement.Progress);
+            var progress = achievement.Progress;
+            ShowProgress(progress, PercentLabel(progress), achievement);
         }
 
         public void UpdateUpgrade(Upgrade upgrade)
@@ -62,12 +67,19 @@
             if (upgrade.Started)
             {
                 checkedForCompletion = false;
-                Update(progress, Singleton<Upgrades>.Instance.FormatedProgressString(upgrade));
+                ShowProgress(progress, Singleton<Upgrades>.Instance.FormatedProgressString(upgrade), upgrade);
             }
-            else if (upgrade.Completed && !checkedForCompletion && wasActive)
+            else if (upgrade.Completed && !checkedForCompletion)
             {
-                checkedForCompletion = true;
-                Singleton<Upgrades>.Instance.CheckForCompletion(upgrade);
+                if (wasActive)
+                {
+                    checkedForCompletion = true;
+                    Singleton<Upgrades>.Instance.CheckForCompletion(upgrade);
+                }
+                else
+                {
+                    Report("completion check skipped because the panel was hidden", upgrade, progress, null);
+                }
             }
         }
 
@@ -82,8 +94,44 @@
             if (total > 0)
             {
                 var max = Levels.TotalStars(campaign);
-                Update((float)total / max, string.Format("{0} / {1}", total, max));
+                ShowProgress((float)total / max, string.Format("{0} / {1}", total, max), campaign);
             }
+        }
+
+        private static string PercentLabel(float progress)
+        {
+            // Uses a whole-percent format, so 0.456 is shown as "46%".
+            return string.Format("{0:0%}", progress);
+        }
+
+        private void ShowProgress(float progress, string label, object subject)
+        {
+            // Reported first, because a missing reference throws in the assignments below.
+            Report(FindProblem(progress), subject, progress, label);
+            slider.value = progress;
+            text.text = label;
+        }
+
+        private string FindProblem(float progress)
+        {
+            if (slider == null) { return "no slider is assigned"; }
+            if (text == null) { return "no text label is assigned"; }
+            if (float.IsNaN(progress) || float.IsInfinity(progress)) { return "progress is not a finite number"; }
+            // The slider clamps such values silently.
+            if (progress < slider.minValue || progress > slider.maxValue) { return "progress is outside the slider range"; }
+            return null;
+        }
+
+        private void Report(string problem, object subject, float progress, string label)
+        {
+            if (problem == reportedProblem && object.Equals(subject, reportedSubject)) { return; }
+            reportedProblem = problem;
+            reportedSubject = subject;
+            if (problem == null) { return; }
+
+            var context = slider != null ? (UnityEngine.Object)slider : text;
+            Debug.LogWarning(string.Format("Progress slider: {0} (subject: {1}, progress: {2}, label: {3})",
+                problem, subject ?? "raw progress", progress, label ?? "not updated"), context);
         }
     }
 }
